When a team's saved records cannot be read, GroupCompControl handles it badly. If the first read in initLogData fails, the control already counts the new team as loaded while the shared model still holds the previous team's records, so a later call can treat those as the new team's. A failed read of a further page while scrolling escapes to whoever triggered it. A failed first read should leave an empty list and be tried again next time. A failed page should just end the list for now. The user should be told the reason, without a message on every scroll.

The weakness starts in initLogData. When the requested team differs from m_teamId, the present lines store the new id first and only then call ModelCompSave.getLastDataFromFile. If that call throws, the assignment to ModelData.modelCompSave never happens, but m_teamId has already moved. The control then says one team is loaded while the shared model belongs to another, or to none.

Take team 7 loaded and a switch to team 9 whose file cannot be read. Under the present lines m_teamId becomes 9, the exception leaves the method, and ModelData.modelCompSave still holds the records of team 7. A second initLogData(9) finds the ids equal, skips the read, and carries on with team 7's records as if they were team 9's. The comment just below says the model is written back to the team's file when combinServ reports true, so this is more than a display problem: the wrong records could end up in team 9's file. GroupControl calls initLogData with its current team id from more than one place, so a repeated call for the same team is quite ordinary.

The cure for that half is to read into a local first and move m_teamId and the shared model only once the read has succeeded. On failure I set m_teamId to -1, the value that already stands for no team. In the same example, the second initLogData(9) then sees 9 against -1 and reads the file again. If the file is readable by then, the team loads normally with no further action from the user.

I also considered leaving everything at the previous team on failure, which needs even less code. The trouble is that the user has asked for team 9 and would be looking at team 7's records under it. An empty list is the honest picture. For the same reason I replace ModelData.modelCompSave with an empty model instead of leaving the old one there, because the filter handlers probably rebuild from that shared model and would bring team 7's records back at the next choice. Other code that uses the shared model should be checked for how it copes with an empty one.

The second half is paging. getNextData calls ModelCompSave.getSubDataFromFile directly in both directions, with nothing around it, so a page that throws takes the exception out through the scrolling code. Yet both loops already have a sensible way to stop: when ret.datas.Count is zero or less, they break. A page that cannot be read fits that path well. If the next later page is 3 and its read throws, the present lines abandon the whole fill. With the new lines the read gives a page with no records, the loop breaks, and the records already on show stay where they are.

Both directions go through one small private method, readPage, so they cannot drift apart in how they treat a failure. It builds the empty page with an explicit empty datas list, since the loops read datas.Count straight away and I would rather not lean on what the parameterless constructor happens to set. It also returns that page at once when m_teamId is -1. This matters after a failed first load: setData still records one page entry for the empty model and calls assureDataLoadInCach, which would otherwise go looking for neighbouring pages of a team that does not exist.

Telling the user needs some restraint. A failed page is not remembered as read, so further scrolling at that end tries it again, which is what I want for a file that is only briefly locked. A message box on every wheel step would make the control unusable, though. A flag lets the page message appear once, and setData clears it, so a rebuilt list can report afresh. I set the flag before opening the box, so that a nested attempt while the box is open does not stack a second one.

The first-load message needs no such flag, because it answers a deliberate switch of team. I empty the list before showing it, so the state behind the box is already consistent. Both messages carry the exception's own text, as that is probably the only clue to whether the file is locked, denied or damaged.

I catch Exception rather than only IOException. A damaged file would probably fail while its content is being parsed, with a type that depends on the reader. The try blocks hold a single read call each, so the breadth does not hide faults in the layout or filter code. Callers of initLogData do see one difference: a failed read no longer throws at them, and the method returns with an empty list.

A test should make the first read fail, check that the list and shared model are empty, then let the read succeed and check that the same team id loads. A second should fail one page in each direction and check that the existing lines stay, that only one message appears over several scrolls, and that a later scroll picks the page up. Two comments also need mending, since -1 now follows a failed load as well as preceding the first one.

@@ -31,10 +31,14 @@
         private Dictionary<int, string> dicMemberComp = new Dictionary<int,string>();
         private Dictionary<int, string> dicMember = new Dictionary<int, string>();
         /// <summary>
-        /// Team whose records are loaded; -1 means none yet, so the first time the control becomes
-        /// visible with a real team id a load is triggered.
+        /// Team whose records are loaded; -1 means none, before the first load or after a failed
+        /// one, so the next time the control becomes visible with a real team id a load is triggered.
         /// </summary>
         private int m_teamId = -1;
+        /// <summary>
+        /// True once a failed page read has been reported for the list now shown; setData resets it.
+        /// </summary>
+        private bool m_bPageErrorShown = false;
         private List<GroupCompLineControl> m_listLogLineCtr = new List<GroupCompLineControl>();
         /// <summary>
         /// Every record loaded so far, in display order, across all pages listed in listDataDes.
@@ -119,7 +123,7 @@
         private void ctr_VisibleChanged(object sender, EventArgs args)
         {
             // Nothing is reloaded on hide; on show the data is rebuilt only when the group view
-            // now points at a different team.
+            // now points at a team other than the loaded one, or when the last load failed.
             if (this.Visible)
             {
                 {
@@ -215,7 +219,37 @@
             var tags = ModelData.modelMain.getTagsDic();
             // After clearing, assureDataLoadInCach sees no lines and starts again at index 0.
             flowLayoutPanel1.Controls.Clear();
+            m_bPageErrorShown = false;
             assureDataLoadInCach();
+        }
+        /// <summary>
+        /// Reads one page of the loaded team for getNextData. A page that cannot be read is
+        /// returned empty, which ends the search; the user is told once per rebuilt list, and
+        /// later scrolling tries the page again.
+        /// </summary>
+        private ModelCompSave readPage(int page)
+        {
+            ModelCompSave empty = new ModelCompSave();
+            empty.datas = new List<CRetTeamCompItem>();
+            // With no team loaded there are no pages to look for.
+            if (m_teamId == -1)
+            {
+                return empty;
+            }
+            try
+            {
+                return ModelCompSave.getSubDataFromFile(m_teamId, page);
+            }
+            catch (Exception ex)
+            {
+                if (!m_bPageErrorShown)
+                {
+                    // Set first, so a nested attempt while the box is open stays silent.
+                    m_bPageErrorShown = true;
+                    MessageBox.Show("读取更多记录失败，继续滚动可以重试。\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return empty;
+            }
         }
         /// <summary>
         /// 切换分类，重新加载缓存信息
@@ -227,8 +261,24 @@
             // kept.
             if(teamId != m_teamId)
             {
+                ModelCompSave modelLoaded;
+                try
+                {
+                    modelLoaded = ModelCompSave.getLastDataFromFile(teamId);
+                }
+                catch (Exception ex)
+                {
+                    // No team counts as loaded now, so the next call reads the file again and the
+                    // previous team's records are never taken for this team's.
+                    m_teamId = -1;
+                    ModelData.modelCompSave = new ModelCompSave();
+                    ModelData.modelCompSave.datas = new List<CRetTeamCompItem>();
+                    setData(ModelData.modelCompSave);
+                    MessageBox.Show("读取该团队的记录失败，列表暂时为空。\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 m_teamId = teamId;
-                ModelData.modelCompSave = ModelCompSave.getLastDataFromFile(teamId);
+                ModelData.modelCompSave = modelLoaded;
             }
             // When combinServ reports true the model is written back to the team's file before
             // display.
@@ -569,7 +619,7 @@
                 int last = listDataDes.LastOrDefault().Item1 - 1;
                 while (true)
                 {
-                    ret = ModelCompSave.getSubDataFromFile(m_teamId, last);
+                    ret = readPage(last);
                     if (ret.datas.Count <= 0)
                     {
                         break;
@@ -589,7 +639,7 @@
                 int first = listDataDes.FirstOrDefault().Item1 + 1;
                 do
                 {
-                    ret = ModelCompSave.getSubDataFromFile(m_teamId, first);
+                    ret = readPage(first);
                     if (ret.datas.Count <= 0)
                     {
                         break;
